When a page of robot chat history is merged with the locally stored records, some local messages go missing and others show twice. Two local records less than a second apart lose the later one even when the server sent nothing near them, so a quick answer can vanish. A local record at exactly the same instant as a server record, but with its id written differently, appears twice. With no server records, a paging position of "0" is also taken as a real bound. Local records should be dropped only because of a nearby server record, and "0" should always mean that paging has not started.

The merge in UpdateRobotHistoryRecord is meant to fold local records into the list that the server delivered. The comment above the loop says that a local record is added only if no server record lies within one second of it. The code does something else: it tests each local record against listrobotrecord, and that is the same list the loop adds accepted local records to. From the second local record on, the time test therefore compares local messages with each other as well as with the server's.

Take an empty server list and two local records with ids 2024-05-06 10:00:00.200 and 2024-05-06 10:00:00.900. The first finds nothing in the list and is added. I assume an added local record's MsgID holds the same time as its NewMsgId, which is probably so because both are used as message ids here. The second then sees a difference of -700 ms, which is above -1000 and below 0, so it is dropped. An automatic answer can easily arrive within a second of its question, so this is a pair that really occurs. If the time test looks only at what the server sent, it has nothing to compare with in this example, and both records stay.

The second fault is in the comparison itself. One half asks for a difference above 0 and below 1000, the other for one below 0 and above -1000, so a difference of exactly 0 satisfies neither. If the server id is 2024-05-06 10:00:00 and the local id is 2024-05-06 10:00:00.000, the strings differ, so the equality lookup finds nothing. The times are equal, so neither half of the check catches it, and the message is listed twice. With a single absolute difference below 1000, the value 0 counts as a match and only the server entry remains. A gap of exactly 1000 ms is not a match today and still is not afterwards.

The third fault sits before the merge, where the local records are loaded. With server records present, an empty CurrentShowMsgid or "0" is replaced by a time one minute ahead of now. With none, only the empty value is replaced, and "0" goes to GetRobotRecord as the bound. That bound is most likely compared with timestamps, and nothing dated is earlier than "0", so the local history probably comes back empty just when it is the only source. The two branches differ in nothing else, so I fold them into one bound and one call rather than copy the missing condition across.

For the merge, I take a copy of listrobotrecord just before the loop and let only the time check read it. The alternative is to gather accepted local records in a separate list and append them afterwards. That would also change the equality lookup: it searches the growing list today, so a local record whose NewMsgId equals the MsgID of one already added updates that entry and is not added again. I want to keep that, so the lookup goes on using listrobotrecord and only the time check moves to the copy. ToList copies the references and not the records, which is enough because the check only reads MsgID.

One limit stays on purpose. If the server list holds the question at .200 and lacks the answer stored locally at .900, the answer is still dropped, because a server record does lie within a second of it. Pairing each server record with one local record would cover that case, but it would change the one-second rule that the comment documents, and it risks showing duplicates where the two clocks differ slightly. I leave that rule alone.

The conversions stay inside the lambda, so with an empty server list no id is parsed during the merge. An id that is not a date still throws when it is compared, and the comment continues to say so. It also needs to explain why a copy is read, since otherwise the extra list looks redundant.

A test should pin down four cases. Two local records 700 ms apart with no server records both appear. The same instant written with and without milliseconds gives one entry. A local record 700 ms from a server record is still dropped, and one 1000 ms away is still kept. Finally, "0" with an empty server list should load local history with the same kind of bound as an empty position does.

@@ -500,7 +500,8 @@
         /// <summary>
         /// Merges server history for one page with local records and renders the result. Calls for
         /// another chat return at once. Otherwise timer2 is stopped and QueryDateTime is reset
-        /// before any work begins.
+        /// before any work begins. A local record is dropped for being close in time only because of
+        /// a server record, never because of another local one.
         /// </summary>
         public void UpdateRobotHistoryRecord(string companyid1, string robotid1, List<XmlHelper4.ChatRecord> listrobotrecord)
         {
@@ -514,33 +515,23 @@
                 QueryDateTime = DateTime.Now;
                 List<XmlHelper4.ChatRecord> listhistory = new List<XmlHelper4.ChatRecord>();
                 // Local records are loaded up to CurrentShowMsgid, using OnceNum as a count. When
-                // nothing is shown yet, a bound one minute ahead of now is used so the newest
-                // records are included. Only the branch with server records also treats "0" as
-                // unset.
-                if (listrobotrecord.Count > 0)
-                {
-                    string timenow = CurrentShowMsgid;
-                    if (string.IsNullOrEmpty(CurrentShowMsgid) || CurrentShowMsgid == "0")
-                    {
-                        timenow = DateTime.Now.AddMinutes(1).ToString("yyyy-MM-dd HH:mm:ss");
-                    }
-                    listhistory = XmlHelper4.GetRobotRecord(Func.robottabelname, companyid, robotid, Func.database, timenow, OnceNum, true);
-                }
-                else
-                {
-                    string timenow = CurrentShowMsgid;
-                    if (string.IsNullOrEmpty(timenow))
-                    {
-                        timenow = DateTime.Now.AddMinutes(1).ToString("yyyy-MM-dd HH:mm:ss");
-                    }
-                    listhistory = XmlHelper4.GetRobotRecord(Func.robottabelname, companyid, robotid, Func.database, timenow, OnceNum, true);
-                }
+                // nothing is shown yet (empty or "0"), a bound one minute ahead of now is used so
+                // the newest records are included, whether or not the server sent any.
+                string timenow = CurrentShowMsgid;
+                if (string.IsNullOrEmpty(timenow) || timenow == "0")
+                {
+                    timenow = DateTime.Now.AddMinutes(1).ToString("yyyy-MM-dd HH:mm:ss");
+                }
+                listhistory = XmlHelper4.GetRobotRecord(Func.robottabelname, companyid, robotid, Func.database, timenow, OnceNum, true);
                 // A local record whose NewMsgId equals a server MsgID overwrites that server
                 // entry's success, text and answer url. Otherwise the local record is added only
                 // if no server record lies within one second on either side. For example, local
                 // 10:00:00.200 against server 10:00:00.900 differ by 700 ms, so the local one is
-                // dropped. A MsgID that is not a date makes Convert.ToDateTime throw, and the
-                // whole update is logged and abandoned.
+                // dropped. The time check reads a copy taken before the merge, because
+                // listrobotrecord grows with local records inside the loop, and a question and
+                // its quick answer must not cancel each other out. An id that is not a date makes
+                // Convert.ToDateTime throw, and the whole update is logged and abandoned.
+                List<XmlHelper4.ChatRecord> serverrecords = listrobotrecord.ToList();
                 for (int i = 0; i < listhistory.Count; i++) //按时间以前合并消息
                 {
                     var cr = listrobotrecord.Where(item11 => item11.MsgID == listhistory[i].NewMsgId).FirstOrDefault();
@@ -551,7 +542,7 @@
                         listrobotrecord[index].chatrecord = listhistory[i].chatrecord;
                         listrobotrecord[index].Answerurl = listhistory[i].Answerurl;
                     }
-                    else if (listrobotrecord.Where(item13 => Convert.ToDateTime(item13.MsgID).Subtract(Convert.ToDateTime(listhistory[i].NewMsgId)).TotalMilliseconds < 1000 && Convert.ToDateTime(item13.MsgID).Subtract(Convert.ToDateTime(listhistory[i].NewMsgId)).TotalMilliseconds > 0).FirstOrDefault() == null && listrobotrecord.Where(item13 => Convert.ToDateTime(item13.MsgID).Subtract(Convert.ToDateTime(listhistory[i].NewMsgId)).TotalMilliseconds > -1000 && Convert.ToDateTime(item13.MsgID).Subtract(Convert.ToDateTime(listhistory[i].NewMsgId)).TotalMilliseconds < 0).FirstOrDefault() == null) //已回复的信息时间相同，取一个
+                    else if (!serverrecords.Any(item13 => Math.Abs(Convert.ToDateTime(item13.MsgID).Subtract(Convert.ToDateTime(listhistory[i].NewMsgId)).TotalMilliseconds) < 1000)) //已回复的信息时间相同，取一个
                     {
                         listrobotrecord.Add(listhistory[i]);
                     }
